The Reset page starts wiping settings, icons, styles or gazetteers the moment a button is tapped. There is no confirmation, so one accidental tap destroys the user's customisations. The page is also fragile. If a reset throws, the progress view is never hidden. The back button and Cancel then refuse to leave, and the page is stuck with no hint of what went wrong. Each reset should ask the user to confirm first. A failed reset should be reported to the user and must never leave the page locked, and a second reset should not start while one is running.

Today each of the four click handlers does the same three things. It sets progressView.IsVisible to true, awaits one of the settings view model's reset methods, and sets IsVisible back to false. Nothing surrounds the await. If ResetAsync, ResetIconsAsync, ResetStylesAsync or ResetGazetteersAsync faults, the line that hides the progress view never runs. The exception then escapes an async void handler, where it probably goes to the synchronization context and may well bring the app down.

The page uses that same visibility as its busy flag. OnBackButtonPressed returns progressView.IsVisible, and CancelPageClicked only pops when it is false. So in the case where the app survives, a failed reset leaves the page stuck. The back press counts as handled, Cancel does nothing, and the spinner keeps turning for work that has already stopped.

The other gap is that these operations are destructive and run on a single tap. Resetting everything to defaults cannot be undone. A page built to hold four such buttons close together should ask before acting. ContentPage already provides DisplayAlert with accept and cancel buttons, and it returns a bool. That is enough for a confirmation and for a failure message, so I need no new dependency.

Rather than repeat the confirm, the busy toggling, the try/finally and the error report four times, I will add one private helper, RunResetAsync. It takes a short phrase naming what is being reset and a Func<Task> that starts the work. Each handler becomes a single await of that helper with a lambda such as () => _SettingsViewModel.ResetStylesAsync(). I use a lambda instead of a method group, because I do not want to depend on the exact signatures of the view model methods. If any of them has optional parameters, a method group conversion would not compile, while the lambda calls them exactly as the file does today.

I considered adding a separate bool field for the busy state. The header comment states a deliberate design, where the progress view's visibility is the busy flag, and the back button and cancel handler already read it. Keeping one source of truth avoids the two drifting apart, so the helper checks progressView.IsVisible too. It checks once on entry and again after the confirmation returns, so a reset that started while the dialog was up is not doubled. DisplayAlert is modal, so the second case is probably unreachable, but the check costs nothing.

Inside the helper the work runs in try/catch/finally. The catch only captures the exception, and the finally always hides the progress view. The failure alert is shown after that, so the user reads the error with the page already unlocked. I deliberately catch Exception broadly. This is the top of an async void event handler, so there is no caller above it that could handle anything, and letting the exception escape is the very problem I am fixing.

Take a tap on "reset styles" where ResetStylesAsync throws with the message "disk full". Under the present lines the progress view stays visible, OnBackButtonPressed returns true forever, and Cancel never pops. Under the new lines the user is first asked "Reset the styles to their defaults? This cannot be undone." and taps Reset. The progress view appears, the exception is captured, and the progress view is hidden. Then an alert titled "Reset failed" says "Could not reset the styles: disk full", and afterwards Back and Cancel work normally. Now take a tap on the full reset where the user chooses Cancel in the dialog. Today the reset would already be running. With the change, RunResetAsync returns after the dialog, and the progress view is never shown or touched.

Since the helper lives in this file and needs Task and Func, I add using System.Threading.Tasks; System is already imported for EventArgs and covers Func and Exception. The header comment currently says resets run straight away. I will reword it to mention the confirmation, to say that further resets are ignored while one is busy, and to say that a failure is reported without leaving the page locked. That keeps it true. OnBackButtonPressed and CancelPageClicked need no change, because their guard keeps meaning exactly what it meant. The other call sites only construct the page or call unrelated Reset methods, so nothing outside is affected.

A UI test should pin down several things. Declining the confirmation runs no reset and never shows the progress view. A faulting reset leaves progressView.IsVisible false and shows the failure alert. A successful reset hides the progress view and shows no alert. Tapping a second reset button while one is in progress does not start another reset. After a failure, the back button and Cancel must also close the page again.

@@ -1,10 +1,12 @@
 /*
- * Runs reset operations from the app's shared settings view model and shows a progress view while
- * each one is awaited. The progress view's visibility also serves as the busy flag: while it is
- * shown, both the back button and the cancel handler keep the page open.
+ * Runs reset operations from the app's shared settings view model after the user confirms each one,
+ * and shows a progress view while it is awaited. The progress view's visibility also serves as the
+ * busy flag: while it is shown, further resets are ignored and both the back button and the cancel
+ * handler keep the page open. It is hidden again even if a reset fails, and the failure is reported.
  */
 using OMN3.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,30 +48,22 @@
 
         async void ResetClicked(object sender, EventArgs e)
         {
-            progressView.IsVisible = true;
-            await _SettingsViewModel.ResetAsync();
-            progressView.IsVisible = false;
+            await RunResetAsync("all settings", () => _SettingsViewModel.ResetAsync());
         }
 
         async void ResetIconsClicked(object sender, EventArgs e)
         {
-            progressView.IsVisible = true;
-            await _SettingsViewModel.ResetIconsAsync();
-            progressView.IsVisible = false;
+            await RunResetAsync("the icons", () => _SettingsViewModel.ResetIconsAsync());
         }
 
         async void ResetStylesClicked(object sender, EventArgs e)
         {
-            progressView.IsVisible = true;
-            await _SettingsViewModel.ResetStylesAsync();
-            progressView.IsVisible = false;
+            await RunResetAsync("the styles", () => _SettingsViewModel.ResetStylesAsync());
         }
 
         async void ResetGazetteerClicked(object sender, EventArgs e)
         {
-            progressView.IsVisible = true;
-            await _SettingsViewModel.ResetGazetteersAsync();
-            progressView.IsVisible = false;
+            await RunResetAsync("the gazetteers", () => _SettingsViewModel.ResetGazetteersAsync());
         }
 
         void CancelPageClicked(object sender, EventArgs e)
@@ -80,5 +74,41 @@
                 Navigation.PopAsync();
             }
         }
+
+        async Task RunResetAsync(string what, Func<Task> reset)
+        {
+            // Ignore taps while another reset is running.
+            if (progressView.IsVisible)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Reset", $"Reset {what} to their defaults? This cannot be undone.", "Reset", "Cancel");
+            if (!confirmed || progressView.IsVisible)
+            {
+                return;
+            }
+
+            Exception failure = null;
+            progressView.IsVisible = true;
+            try
+            {
+                await reset();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Always hide the progress view so the page never stays locked.
+                progressView.IsVisible = false;
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert("Reset failed", $"Could not reset {what}: {failure.Message}", "OK");
+            }
+        }
     }
 }
